Someone who gives a chart a ChartTheme has no dependable way to find the panel, legend, frame and border options that go with it. The enums share names such as Dark Red and Light but number them differently, so converting by value picks the wrong look. For every chart theme we want the matching option of each of those four kinds. A theme with no namesake should get Dark. Frameless panels and bevelled edges should stay deliberate choices, and an undefined theme value should be rejected. Existing members, values and labels must not change.

The display options here are separate enums that carry a number and a label per member. ChartTheme describes the look of a whole chart, while PanelTheme and LegendTheme describe parts that sit beside it. They plainly belong to one visual vocabulary, since Dark Red and Light turn up in all three, yet nothing in these declarations says which panel or legend belongs with which chart theme. Whoever wants a coherent set has to work that out alone.

The tempting shortcut is a cast, and the numbering makes it a trap. ChartTheme runs Dark, DarkWhite, DarkBlue, DarkRed, Light, HeadUpDisplay from 0 to 5. PanelTheme puts DarkRed at 2, Light at 3 and Frameless at 4. LegendTheme puts DarkRed at 1 and Light at 2. The names overlap but the numbers do not line up, and C# lets an enum be cast to another enum without complaint.

Take ChartTheme.DarkRed, whose value is 3. Cast to PanelTheme today it becomes Light, so a dark red chart sits on a light panel. Cast to LegendTheme it is 3, one past Light at 2, which is no member at all. With the mapping I have in mind, the same input gives PanelTheme.DarkRed and LegendTheme.DarkRed, which is what the shared name promises.

ChartTheme.DarkWhite shows the other failure. Its value is 1, and in LegendTheme 1 is DarkRed, so a cast yields a red legend for a theme that has nothing red in its name. ChartTheme.Light is 4 and lands on PanelTheme.Frameless in the same way. Under the new behaviour DarkWhite gives a Dark legend and Light gives a Light panel. None of these mistakes would raise an error today; they would simply look wrong.

I considered renumbering the enums so that a cast works. That is out of the question: the numbers may well be stored with saved dashboards, and a changed value would silently restyle them. It also could not work fully, because PanelTheme has Frameless, which has no chart theme behind it, and ChartTheme has HeadUpDisplay, which has no panel behind it.

Another route is to give the smaller enums the missing members, so that each has a Dark White and a Head-Up Display of its own. That looks tidy but reaches much further. The drawing code would probably need colours for each new member. I also know that the dashboard activity declares an EnumArrayAdapter over GraphType, so enum members here probably feed selection lists, and new ones could surface as choices that nothing draws properly.

A third option is matching by name through parsing, or through an attribute on each member in the manner of the Description labels. Parsing fails for exactly the themes that need a decision, and an attribute would mean reflection for what is a handful of fixed answers. Plain switch statements state the pairs outright and are checked by the compiler as far as member names go, so I prefer them.

So I write extension methods on ChartTheme, grouped in one static class, ChartThemeMatching, with one method per kind of option. They read naturally at a call site, as in theme.ToPanelTheme(), and they leave the enums themselves untouched. The class belongs directly after LegendTheme, next to the enums it connects, because anyone who changes a theme has to think about the pairs at the same moment.

The pairs need some judgement. DarkRed and Light go to their namesakes everywhere. DarkBlue has a panel of its own, so it keeps that, but it falls back to Dark for legend, frame and border. DarkWhite and HeadUpDisplay get Dark in all four. For HeadUpDisplay I thought about Frameless, but that would assume something about how a frameless panel is painted, and Dark is the safer neutral answer.

That leaves two options no theme should ever produce: PanelTheme.Frameless and FrameStyle.Bevel. Both describe a construction rather than a colour, so choosing them on somebody's behalf would be a surprise. I want that recorded where a reader would look, so Frameless gets a short summary and the frame method says the same about Bevel. The two chart themes without a namesake get a matching remark on their own members.

The border case is slightly different. BorderStyle2 is documented as having the same members, values and labels as FrameStyle, so a second switch would only repeat the frame one. I convert the frame result by value instead. That is the very kind of cast I warn against elsewhere, and it is sound only while that statement holds, so the summary on BorderStyle2 should now say that something depends on it and that the two have to grow together.

An undefined ChartTheme value, say 42 cast from a stored integer, must go somewhere. Returning Dark would be gentle, but it would also swallow a newly introduced theme that somebody forgot to pair up. I throw InvalidEnumArgumentException, which sits in System.ComponentModel, a namespace already imported for Description. It carries the argument name, the number and the enum type. The border method goes through the frame method, so it rejects the same values without a check of its own.

Compatibility is easy to judge. No member, number or label moves, and both Description texts on ChartTheme that I touch nearby stay as they are. ChartSeries sets TextModeValue to ChartDirection.One and exposes a ChartScaleKind, and neither of those enums is involved. The new methods change nothing until someone calls them, so existing screens keep their look. Whether any present code already casts between these themes still has to be checked, and such a place would be the first to switch over.

A test should walk every ChartTheme member through all four methods and compare with a written table, not with a computed one. DarkRed and DarkWhite are the most telling rows, since casts go visibly wrong there, and DarkBlue pins the one place where panel and legend differ. Further checks are that no theme yields Frameless or Bevel, that 42 throws from each method, and that BorderStyle2 and FrameStyle agree in names and values, because the border conversion rests on that.

@@ -2,6 +2,7 @@
  * Display options for gauges and charts, mostly as enums. Members carry either a literal
  * Description or a GeneralResourcefulDescription that names a localized string key. The two small
  * interfaces let a gauge expose a value-visibility flag and an alternate inner background colour.
+ * ChartThemeMatching finds the panel, legend, frame and border options that go with a ChartTheme.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Has the same members, values and labels as FrameStyle.
+    /// Has the same members, values and labels as FrameStyle. ChartThemeMatching converts a
+    /// FrameStyle to this enum by value, so a member added to one has to be added to the other.
     /// </summary>
     internal enum BorderStyle2
     {
@@ -118,6 +120,9 @@
     {
         [Description("Dark")]
         Dark = 0,
+        /// <summary>
+        /// Has no namesake among the panel, legend, frame and border options; Dark goes with it.
+        /// </summary>
         [Description("Dark White")]
         DarkWhite = 1,
         [Description("Dark Blue")]
@@ -126,6 +131,9 @@
         DarkRed = 3,
         [Description("Light")]
         Light = 4,
+        /// <summary>
+        /// Has no namesake among the panel, legend, frame and border options; Dark goes with it.
+        /// </summary>
         [Description("Head-Up Display")]
         HeadUpDisplay = 5,
     }
@@ -143,6 +151,9 @@
         DarkRed = 2,
         [Description("Light")]
         Light = 3,
+        /// <summary>
+        /// Goes with no ChartTheme in particular, so it has to be chosen explicitly.
+        /// </summary>
         [Description("Frameless")]
         Frameless = 4,
     }
@@ -156,4 +167,88 @@
         [Description("Light")]
         Light = 2,
     }
+
+    /// <summary>
+    /// Finds the options of the other display enums that go with a ChartTheme. Those enums number
+    /// their members differently, so a ChartTheme must not be cast to any of them.
+    /// </summary>
+    internal static class ChartThemeMatching
+    {
+        /// <summary>
+        /// Dark Blue has a panel of its own. Frameless is never returned.
+        /// </summary>
+        internal static PanelTheme ToPanelTheme(this ChartTheme theme)
+        {
+            switch (theme)
+            {
+                case ChartTheme.Dark:
+                case ChartTheme.DarkWhite:
+                case ChartTheme.HeadUpDisplay:
+                    return PanelTheme.Dark;
+                case ChartTheme.DarkBlue:
+                    return PanelTheme.DarkBlue;
+                case ChartTheme.DarkRed:
+                    return PanelTheme.DarkRed;
+                case ChartTheme.Light:
+                    return PanelTheme.Light;
+                default:
+                    throw UnknownTheme(theme);
+            }
+        }
+
+        /// <summary>
+        /// Every dark theme except Dark Red shares the Dark legend.
+        /// </summary>
+        internal static LegendTheme ToLegendTheme(this ChartTheme theme)
+        {
+            switch (theme)
+            {
+                case ChartTheme.Dark:
+                case ChartTheme.DarkWhite:
+                case ChartTheme.DarkBlue:
+                case ChartTheme.HeadUpDisplay:
+                    return LegendTheme.Dark;
+                case ChartTheme.DarkRed:
+                    return LegendTheme.DarkRed;
+                case ChartTheme.Light:
+                    return LegendTheme.Light;
+                default:
+                    throw UnknownTheme(theme);
+            }
+        }
+
+        /// <summary>
+        /// Every dark theme except Dark Red shares the Dark frame. Bevel is never returned.
+        /// </summary>
+        internal static FrameStyle ToFrameStyle(this ChartTheme theme)
+        {
+            switch (theme)
+            {
+                case ChartTheme.Dark:
+                case ChartTheme.DarkWhite:
+                case ChartTheme.DarkBlue:
+                case ChartTheme.HeadUpDisplay:
+                    return FrameStyle.Dark;
+                case ChartTheme.DarkRed:
+                    return FrameStyle.DarkRed;
+                case ChartTheme.Light:
+                    return FrameStyle.Light;
+                default:
+                    throw UnknownTheme(theme);
+            }
+        }
+
+        /// <summary>
+        /// Same choice as ToFrameStyle; the two enums share their values.
+        /// </summary>
+        internal static BorderStyle2 ToBorderStyle2(this ChartTheme theme)
+        {
+            return (BorderStyle2)theme.ToFrameStyle();
+        }
+
+        private static InvalidEnumArgumentException UnknownTheme(ChartTheme theme)
+        {
+            return new InvalidEnumArgumentException(nameof(theme), (int)theme, typeof(ChartTheme));
+        }
+    }
 }
